The SVG page accepts geometry that SVG cannot express. A page size that is NaN, infinite or negative is used as given, and link, action, go-to and bookmark rectangles are forwarded unchecked, including those measured backwards with a negative width or height. The likely result is a broken page or a dead link with no hint of the cause. An impossible page size should be refused with ArgumentOutOfRangeException. A backwards rectangle should cover the same area as its forward equivalent, and one without finite corners should be left out. Zero sizes and ordinary rectangles must behave as before.

CreatePage takes a System.Drawing.SizeF and hands it straight to Canvas.Converter.ToSize with 96f, then builds the page from the result. Nothing in the method looks at the numbers first. A SizeF can hold NaN, infinity or a negative value just as easily as a real page size, typically when some earlier layout arithmetic divides by zero or subtracts in the wrong order. The method is the public entrance for making a page, so it is the natural place to notice that.

The rectangle members of SvgInteractivity have the same gap. AddAction, AddInteractivity, AddGoToBookmark and AddBookmarkTarget each consist of a single call that forwards the caller's RectangleF to the renderer together with the page. Whatever the rectangle contains is what the renderer gets. If the renderer writes those numbers out as coordinates, which it probably does, the markup ends up with values that SVG has no meaning for.

There are two different kinds of bad rectangle, and I want to treat them differently. A negative width or height still describes a definite area: it is the same rectangle measured from the opposite edge. SVG treats a negative width on a rect as an error, so the area is lost although its position is perfectly known. A rectangle with NaN or infinity in it describes no area at all, and no rewriting can recover one.

So backwards rectangles get turned round and the meaningless ones are skipped. Throwing for the second kind is the obvious alternative, but interactivity is an addition on top of the drawing. One unusable link should not cost the user the whole page, and these members are probably called in the middle of rendering. Skipping just that area keeps everything else intact.

The page size deserves the stricter answer. Without a valid width and height there is no sensible page to return, and substituting some default size would hide the mistake. I throw ArgumentOutOfRangeException naming the size parameter and carrying the actual value, so the failure appears at the call that caused it rather than in a file somebody opens later. The check comes before the conversion, so no page or canvas is built first.

AddAction is the one member that returns something, and its documentation already settles what a skipped area should give: true means the action is in place and no other rendering is needed, false means the area needs actual rendering. Nothing is added for a rectangle without finite corners, so false is the honest answer, and the caller goes on to draw the area in the ordinary way. I extend the returns text to mention the case.

Take AddInteractivity with a rectangle at X 100, Y 50, width -40 and height -10. At present the renderer receives exactly those four numbers. Its Right is 60 and its Bottom is 40, so with the new code the renderer receives X 60, Y 40, width 40 and height 10. That covers the same points, only described from the top left corner. If just one dimension is negative, only that axis is rewritten and the other keeps its values.

Now take AddAction with X 10, Y 10, width NaN and height 20. Today the call goes through with the NaN in place and the result is whatever the renderer answers. Afterwards Right evaluates to NaN, the rectangle is rejected, the renderer is not called and the method returns false. In the same spirit, CreatePage with a width of NaN and a height of 11 goes on to the converter now, and throws before reaching it afterwards.

Testing Left, Top, Right and Bottom is enough to cover all four stored fields. Right is X plus Width, so a NaN or infinite width makes Right NaN or infinite as well, and the vertical axis works the same way. It also catches a case that testing the fields one at a time would miss: a huge position plus a huge width, each finite, whose sum overflows. Since the turned rectangle takes its new X from Right, that value has to be finite anyway.

Zero needs care. A bookmark target with no width or height is a reasonable way to mark a point, and a zero page dimension is legal in SVG even if nothing shows. Both therefore stay accepted: the length check is value greater than or equal to zero, and the rectangle code only acts when a dimension is below zero. An ordinary rectangle is passed on with its fields untouched, not rebuilt from its edges, because rebuilding could shift a width by a rounding step.

For AddBookmarkTarget, turning the rectangle moves the point it starts from to the top left corner, which is where a reader expects a jump to land. Skipping a target has a side effect I accept: a link that refers to its key then has no destination on the page. A target at NaN is no better as a destination, so nothing usable is given up. The pageNumber argument there is not forwarded today, and I leave that alone.

The checks go into one small internal static class, SvgPageGeometry, because CreatePage and SvgInteractivity both need the same idea of a finite number and belong to different classes. Repeating the conditions in four members would invite them to drift apart. I write the finite test with float.IsNaN and float.IsInfinity because float.IsFinite does not exist on the .NET Framework, and the library may well target it. No public signature changes.

RenderInteractiveArea stays as it is. It passes area.Region rather than a RectangleF, so the renderer works out the geometry itself, and the drawing canvas relies on that route for its interactive areas. Whether regions need similar care still has to be checked in the renderer. The remark I add on SvgInteractivity therefore speaks only of areas given as rectangles, so that it promises nothing about regions. The code that constructs SvgInteractivity from a page and a renderer is unaffected.

Tests should pin CreatePage throwing for NaN, for both infinities and for a negative value, in the width and in the height separately, and still returning a page for a zero dimension. For the rectangles, each of the four members should give the same output for the backwards rectangle above as for its forward twin, and no output for a NaN or overflowing one, with AddAction returning false. An ordinary and a zero-sized rectangle should give what they give today.

@@ -83,10 +83,18 @@
 		///<summary> 
 		///Produces a page that can be written in SVG format. 
 		///</summary>
-		///<param name="size"> Specifies the page width and height. </param>
+		///<param name="size"> Specifies the page width and height.
+		/// Both must be finite and must not be negative. </param>
 		///<returns> A <see cref="SvgDocumentPage"/> object. </returns>
+		///<exception cref="ArgumentOutOfRangeException">
+		///The page width or height is NaN, infinite or negative.
+		///</exception>
 		public SvgDocumentPage CreatePage(System.Drawing.SizeF size)
 		{
+			if (!SvgPageGeometry.IsValidLength(size.Width) || !SvgPageGeometry.IsValidLength(size.Height))
+				throw new ArgumentOutOfRangeException(nameof(size), size,
+					"The page width and height must be finite and must not be negative.");
+
 			var sizeF = GrapeCity.QuaveRen.Drawing.Core.Canvas.Converter.ToSize(size, 96f);
 			var page = new GrapeCity.QuaveRen.Core.Export.Svg.Internal.SvgPage(_settings.DrawTextAsPath, sizeF, (_fonts as GrapeCity.QuaveRen.Drawing.Core.IGlobalFontsProvider)?.GetFonts());
 
@@ -142,6 +150,11 @@
 	/// <summary>
 	/// Represents an SVG page interactivity renderer.
 	/// </summary>
+	/// <remarks>
+	/// An area given as a rectangle with a negative width or height is treated as
+	/// the same area measured from its top left corner.
+	/// A rectangle whose corners are not at finite positions is skipped.
+	/// </remarks>
 	public class SvgInteractivity : IInteractiveAreaRenderer
 	{
 		readonly GrapeCity.QuaveRen.Core.Export.Svg.Internal.SvgPage _page;
@@ -158,30 +171,43 @@
 		/// </summary>
 		/// <param name="action">An action that need to be added</param>
 		/// <param name="bounds">The bounds to add the action to</param>
-		/// <returns>true if action has been added and no other rendering needs to be made, false if area needs actual rendering</returns>
+		/// <returns>true if action has been added and no other rendering needs to be made, false if area needs actual rendering
+		/// or if the bounds are not finite and the action has been skipped</returns>
 		public bool AddAction(GrapeCity.QuaveRen.Extensibility.Rendering.Components.ActionBase action, RectangleF bounds)
 		{
-			return _renderer.AddAction(_page, action, bounds);
+			if (!SvgPageGeometry.TryNormalize(bounds, out RectangleF normalized))
+				return false;
+
+			return _renderer.AddAction(_page, action, normalized);
 		}
 
 		/// <summary>
 		/// Called to add the interactive link to the specific area.
 		/// </summary>
 		/// <param name="link">A string to add to the link attributes.</param>
-		/// <param name="area">An area to add.</param>
+		/// <param name="area">An area to add. Nothing is added if it is not finite.</param>
 		public void AddInteractivity(string link, RectangleF area)
 		{
-			_renderer.AddInteractivity(_page, link, area);
+			if (!SvgPageGeometry.TryNormalize(area, out RectangleF normalized))
+				return;
+
+			_renderer.AddInteractivity(_page, link, normalized);
 		}
 
 		public void AddGoToBookmark(int pageNumber, RectangleF bounds, string link)
 		{
-			_renderer.AddGoToBookmark(_page, link, bounds, pageNumber);
+			if (!SvgPageGeometry.TryNormalize(bounds, out RectangleF normalized))
+				return;
+
+			_renderer.AddGoToBookmark(_page, link, normalized, pageNumber);
 		}
 
 		public void AddBookmarkTarget(string key, int pageNumber, RectangleF targetArea)
 		{
-			_renderer.AddBookmarkTarget(_page, key, targetArea);
+			if (!SvgPageGeometry.TryNormalize(targetArea, out RectangleF normalized))
+				return;
+
+			_renderer.AddBookmarkTarget(_page, key, normalized);
 		}
 
 		public void FinishLinks()
@@ -195,6 +221,57 @@
 				return;
 
 			_renderer.RenderInteractivityRegion(area.Region, area, _page);
+		}
+	}
+
+	/// <summary>
+	/// Checks page sizes and areas against the limits of SVG, where every
+	/// number must be finite and a width or height must not be negative.
+	/// </summary>
+	internal static class SvgPageGeometry
+	{
+		/// <summary>
+		/// Tells whether the value can be used as a width or height.
+		/// </summary>
+		/// <param name="value">The width or height to check.</param>
+		/// <returns>true if the value is finite and not negative, false otherwise.</returns>
+		public static bool IsValidLength(float value)
+		{
+			return IsFinite(value) && value >= 0;
+		}
+
+		/// <summary>
+		/// Gets the same area with a width and height that are not negative.
+		/// </summary>
+		/// <param name="area">The area to normalize.</param>
+		/// <param name="normalized">The normalized area. Meaningful only if the method returns true.</param>
+		/// <returns>true if all corners of the area are at finite positions, false otherwise.</returns>
+		public static bool TryNormalize(RectangleF area, out RectangleF normalized)
+		{
+			normalized = area;
+
+			// Right and Bottom are not finite whenever the width or height is not.
+			if (!IsFinite(area.Left) || !IsFinite(area.Top) || !IsFinite(area.Right) || !IsFinite(area.Bottom))
+				return false;
+
+			if (area.Width < 0)
+			{
+				normalized.X = area.Right;
+				normalized.Width = -area.Width;
+			}
+
+			if (area.Height < 0)
+			{
+				normalized.Y = area.Bottom;
+				normalized.Height = -area.Height;
+			}
+
+			return true;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 	}
 
